When a task in the worker pool throws, the exception goes to the console and nothing else remembers it, so whoever queued the work cannot tell a clean run from a failed one. Callers should be able to ask the pool which exceptions its tasks threw, and to choose, when creating a pool, that the first failure abandons work that is still queued. Without that choice the remaining tasks keep running as now. A task that itself throws an OperationCanceledException should count and be printed as a failure like any other, and must no longer close the queue.

The worker loop takes an action from the queue and calls it directly inside the same try block that guards the queue. If the action throws an ordinary exception, the general handler writes it to the console and the worker carries on. That is a sensible default for keeping threads alive, but the console text is the only trace. Nothing in the handler stores the exception, so the code that queued the action has no way of getting at it.

This matters because the pool is used by build code. I know that Cobol.cs creates a pool sized by numCompileInProc, adds tasks, and calls WaitComplete and Stop on it. Since WaitComplete returns nothing, a wait after a failed task looks the same as a wait after a good one. Each action would have to catch and record its own exceptions, which it probably does in part today, but anything it misses is reduced to console output.

There is a second defect in the same place. The handler for OperationCanceledException is meant for the pool's own cancellation, raised while a worker waits in TryTake. Because the action runs inside the same try, an action that throws that type lands there too. The pool then calls CompleteAdding on its queue and prints nothing. One task giving up on its own inner operation is mistaken for the whole pool shutting down, and tasks added afterwards are probably refused.

So I separate running a task from taking one. DoWork hands the action to a small method, RunTask, which has its own try and a single handler for every exception type. That leaves the outer handlers with only what the queue itself throws, which is what the cancellation handler was written for. Testing the exception's token inside the existing handler would be an alternative, but it depends on how the exception was constructed, whereas the place it is caught leaves no doubt.

Failures go into a list guarded by the pool's existing lock, because several workers can fail at the same time and List is not safe for concurrent writes. The accessor, GetTaskErrors, returns an array copied under that lock. A caller may therefore ask while tasks are still running and enumerate the answer without a worker changing it underneath. I make it a method and not a property because every call makes a fresh copy.

I considered having WaitComplete throw an aggregate of the failures. It would be harder to overlook, but the existing caller would start seeing exceptions from a call that does not raise them for failed tasks now. Keeping WaitComplete quiet and offering the errors separately leaves that code alone. The remarks on WaitComplete point to the accessor, so that someone reading about waiting learns that returning does not mean that every task succeeded.

The choice to give up early belongs in construction, since the workers need to know it from their first task. A second constructor takes a stopOnError flag, and the one-argument constructor passes false, so the call that Cobol.cs makes compiles and keeps its meaning. The flag is assigned before the threads are created. Setting it afterwards would leave a window in which a worker could read the wrong value, and making the field readonly keeps anyone from moving the decision later.

When the flag is set, RunTask calls the pool's own Stop after a failure. Reusing it means a failure and an explicit stop abandon queued work in the same manner, with no second shutdown path to maintain. What has to be checked is that Stop does not join the threads, as a worker calling it would then wait for itself. Two workers failing together both call it, which should be harmless because completing a queue or cancelling a token source twice is allowed.

Take a pool with one thread and three tasks, where the second throws InvalidOperationException. Under the present lines all three are started, the exception is printed, and the caller has nothing to inspect. With the new lines and the one-argument constructor the same three tasks run with the same printing, and GetTaskErrors returns an array of length 1. With stopOnError set to true, and all three queued beforehand, the third task is never started and the array still has length 1.

Now let the second task throw OperationCanceledException instead. At present nothing is printed and the queue is closed for adding, although nobody has asked the pool to stop. Under the new lines RunTask catches it, stores it and prints it, and in a pool without stopOnError the queue stays open for later tasks. This is the one difference that an existing caller could notice without opting in, and I think it is the right one, because the task did not finish its work.

Order inside the handler matters a little. The exception is stored before it is printed and before the pool is stopped, so by the time a waiting caller sees the workers end, the list is complete. Stopping early is not instantaneous: actions already running on other threads are left to finish and may add errors of their own, and a worker that was just taking a task may still start it. Hence the array can hold more than one entry even with stopOnError, and the remarks say that running tasks finish.

Tests should pin down the default first: after one failing task among several, every other task has run and the array holds that very exception object. A pool with one thread and stopOnError should show that a task queued behind the failing one never runs, provided the first task is held back until everything is queued. A task throwing OperationCanceledException should be followed by another AddTask whose action does run. Finally, a pool whose tasks all succeed should return an empty array and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QuabeVex.COBOL.BuildTasks
@@ -22,6 +23,9 @@
     private Thread[] _threads = null;
     private volatile bool _stop = false;
     private CancellationTokenSource _cancellationSource = null;
+    private readonly bool _stopOnError;
+    // Filled by the workers as their tasks fail; only touched while holding _lock.
+    private List<System.Exception> _errors = new List<System.Exception>();
 
     #endregion
 
@@ -30,7 +34,21 @@
     /// </summary>
     /// <param name="numThreads">The number of worker threads in the pool</param>
     public WorkerPool(int numThreads)
-    {
+      : this(numThreads, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of the worker pool with the specified number of worker threads, and
+    /// chooses what happens to the queued tasks when one task fails
+    /// </summary>
+    /// <param name="numThreads">The number of worker threads in the pool</param>
+    /// <param name="stopOnError">True to stop the pool, as Stop() does, when a task throws. Tasks
+    /// that are already running finish. False to go on with the remaining tasks.</param>
+    public WorkerPool(int numThreads, bool stopOnError)
+    {
+      // Set before any thread starts, because the workers read it.
+      _stopOnError = stopOnError;
       _cancellationSource = new CancellationTokenSource();
 
       _threads = new Thread[numThreads];
@@ -45,7 +63,22 @@
     }
 
     /// <summary>
-    /// Adds a new task to the task pool
+    /// Gets the exceptions that tasks have thrown so far, in the order in which they were caught.
+    /// The result is a copy, and is empty if no task has failed. It is final once
+    /// WaitComplete() or Join() has returned.
+    /// </summary>
+    /// <returns>The exceptions thrown by the tasks of this pool</returns>
+    public System.Exception[] GetTaskErrors()
+    {
+      lock (_lock)
+      {
+        return _errors.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Adds a new task to the task pool. The task is dropped if the pool has been stopped,
+    /// whether by Stop() or by a failed task.
     /// </summary>
     /// <param name="task">A method that executes the required task</param>
     public void AddTask(System.Action task)
@@ -70,7 +103,9 @@
 
     /// <summary>
     /// Waits for the pool queue to become empty and then waits for all the currently running
-    /// tasks to complete
+    /// tasks to complete. A failed task does not make this method throw; call GetTaskErrors()
+    /// afterwards to find out whether all tasks succeeded. If the pool was created to stop on
+    /// an error, tasks still queued at the first failure are not executed.
     /// </summary>
     public void WaitComplete()
     {
@@ -131,7 +166,7 @@
           // false and the loop condition ends.
           if (_queue.TryTake(out task, -1, _cancellationSource.Token))
           {
-            task();
+            RunTask(task);
           }
         }
         catch (System.OperationCanceledException)
@@ -141,9 +176,37 @@
         }
         catch (System.Exception ex)
         {
-          // A task that throws is logged and the worker goes on to the next task rather than
-          // ending.
+          // RunTask deals with what a task throws, so this is a failure of the queue itself. It is
+          // logged and the worker tries again rather than ending.
           System.Console.WriteLine(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one task and records the exception if it throws
+    /// </summary>
+    /// <param name="task">The task taken from the queue</param>
+    private void RunTask(System.Action task)
+    {
+      try
+      {
+        task();
+      }
+      catch (System.Exception ex)
+      {
+        // Caught here and not in DoWork, so that an OperationCanceledException from the task
+        // counts as a failed task and is not mistaken for the cancellation of the pool.
+        lock (_lock)
+        {
+          _errors.Add(ex);
+        }
+
+        System.Console.WriteLine(ex);
+
+        if (_stopOnError)
+        {
+          Stop();
         }
       }
     }
